Each save file currently has exactly one backup, and it is always a plain copy of whatever the main file held just before the last Write. Write never checks that main file, so a damaged main is copied over the only good backup. If the new main is then lost as well, Read has nothing left to recover. I want the manager to keep a configurable number of older backup generations per file. Read should fall back through them from newest to oldest. Existing callers and existing save files must behave exactly as they do today.

Today the recovery story rests on three files per save: the main file, a file with the TEMPORARY suffix, and a single file with the BACKUP suffix. When the main file exists, Write copies it to `completePath + TYPE.BACKUP.ToString ()` with overwrite, then copies the temporary file over the main file. The comment there calls the backup the "last good save", but nothing makes it good. It is simply the previous main file, unread and unchecked. Read only looks at that one backup after the main and temporary files have failed.

The weakness follows from that. Suppose a main file is damaged on disk and the program writes that slot without reading it first. The damaged bytes become the backup and the good backup is gone. The next Write puts a good file in place, so nothing looks wrong yet. If that main file is later lost too, Read finds the main rejected, no temporary file, and a backup that fails the hash or length checks. It returns a failure even though a valid save existed two writes earlier. One generation of history is simply too shallow when the copy into it is blind.

I could make Write validate the main file before copying it into the backup. That has costs, though. ReadInternal deletes anything that fails its checks, so validating inside Write would delete data during a save. It would also treat a file written under a different magic number as garbage, which is a policy decision Write should not quietly take. Keeping several generations avoids both problems. Write stays a pure sequence of copies, and a bad file pushed into the newest backup still leaves older ones behind it for Read to try.

The generation count becomes a new optional trailing constructor parameter, `backupCount`, with a default of 1. Both existing constructions pass three arguments, so they keep compiling and get one backup, exactly as now. Values below 1 are clamped to 1 with `Math.Max`, because zero backups would remove a fallback the class has always offered. `Math` lives in `System`, which is already imported.

For naming, generation 0 keeps the existing name, the BACKUP suffix with nothing after it, so every backup already on disk is still found as the newest generation. Older generations append their number: for a file "save" and a count of 3, the files are "saveBACKUP", "saveBACKUP1" and "saveBACKUP2". The binary layout inside each file does not change at all, since the hash length, hash, ciphertext length and ciphertext are written exactly as before. Only extra files appear, and only when a caller asks for more than one generation.

The path building that is scattered through the class now needs a generation, so I add two small helpers. `GetBackupPath` returns the suffixed name for a generation. `GetTypedPath` maps NORMAL, TEMPORARY and BACKUP plus a generation to a concrete path. ReadInternal currently appends `type.ToString ()` whenever the type is not NORMAL. It now calls `GetTypedPath`, which gives the same strings for NORMAL, TEMPORARY and BACKUP generation 0. ReadInternal gains a trailing `generation` parameter that defaults to 0, so the existing calls for NORMAL and TEMPORARY are untouched.

Rotation happens in Write, inside the existing branch where the main file exists, and before the main file is copied into generation 0. The loop runs from `backupCount - 1` down to 1 and copies generation `g - 1` onto generation `g` with overwrite. Going from oldest to newest means no generation is overwritten before it has been copied onward. Whatever sat in the oldest slot falls off. With a count of 1 the loop body never runs, so Write does exactly what it does now: copy main to backup, then temporary to main.

If a generation file is missing, rotation skips it and leaves the next slot as it is. Holes arise because ReadInternal deletes a backup that fails its checks. Take generations A, B, C where A was deleted as corrupt. The next Write leaves generation 2 holding B (copied from generation 1), generation 1 still holding B, and the old main in generation 0. A duplicate is harmless. Deleting the next slot when its source is missing would throw away a valid older save for no gain.

Read keeps its order of main, then temporary, then backups. The single backup attempt becomes `ReadBackups`, which walks generations 0 up to `backupCount - 1` and returns the first success. On success, Read restores the main file from the backup that actually succeeded, using `result.generation`, instead of assuming the one fixed backup name. To make that possible, Result gains a public `generation` field. ReadInternal sets it from the requested generation for BACKUP and to 0 for NORMAL and TEMPORARY, on every return path including the early EMPTY one. Adding a field to Result is compatible with the callers, which read `code`, `type` and `value`.

The failure code needs care. Today, when everything fails, Read returns whatever the single backup attempt gave: EMPTY if there was no backup, FAILED if it existed but was rejected. With several generations, simply returning the last attempt would hide a rejected generation 0 behind a missing generation 2 and report EMPTY for a slot that really held damaged data. `ReadBackups` therefore returns the first FAILED result if any generation was rejected, and otherwise the last EMPTY one. With one generation that is exactly today's outcome, and with more it keeps the meaning "something was there but unusable". The returned Result's `type` is still BACKUP in both cases, as today.

Here is a concrete case. With a count of 3 and four writes W1 to W4 to "save", today's code leaves main = W4 and "saveBACKUP" = W3, and nothing older exists. With the new lines, main = W4, "saveBACKUP" = W3, "saveBACKUP1" = W2 and "saveBACKUP2" = W1. Now suppose main and "saveBACKUP" both fail their hash checks and there is no temporary file. Today, Read deletes both and returns FAILED. With the new lines, Read deletes both, reads W2 from "saveBACKUP1", copies that file over the main path, and returns SUCCESS with type BACKUP and generation 1. A caller that branches on `type == BACKUP`, as SaveManager probably does to warn about a restore, still takes that branch.

A second case is the default count of 1, where nothing observable should change, and I checked each path. Write copies main to "saveBACKUP" and temporary to main, with no extra files. Read tries "save", "saveTEMPORARY" and "saveBACKUP", restores from "saveBACKUP", and reports the same codes. The only difference is that `generation` is 0 on every Result. The existing expectations, a BACKUP type after a backup restore, a TEMPORARY type after a temporary restore, and failure when a different magic number wrote the file, all still hold.

Two edge cases remain. Lowering the count later leaves higher-numbered files on disk that are neither read nor rotated. That is harmless, and deleting them silently would be surprising. A file name that itself ends in the BACKUP suffix could collide with another slot's generations, but that was already true of the single backup and the temporary name. Tests should pin down the rotation order for a count of 3 after four writes, and a fallback to generation 1 with the main file restored from that generation. They should also cover FAILED rather than EMPTY when generation 0 is corrupt and generation 1 is missing, and identical file names and results for a count of 1. The header comment, the constructor summary and the comments around Write's rotation and Read's fallback also need updating, because they describe a single backup.

@@ -1,10 +1,11 @@
 /*
  * Saves a string payload to a binary file under the app's persistent data folder. The payload is
  * prefixed with a magic number and a version, joined by "#", hashed with SHA-1 and encrypted with
- * AES-CBC. Write first writes a temporary file. It then copies the current main file to a backup
- * and copies the temporary file over the main file. Read tries the main file, then the temporary
- * file, then the backup, and restores the main file from whichever fallback succeeds. ReadInternal
- * checks lengths, the hash and the magic number, and deletes any file that fails a check.
+ * AES-CBC. Write first writes a temporary file. It then shifts the existing backups one generation
+ * older, copies the current main file to the newest backup and copies the temporary file over the
+ * main file. Read tries the main file, then the temporary file, then each backup from newest to
+ * oldest, and restores the main file from whichever fallback succeeds. ReadInternal checks
+ * lengths, the hash and the magic number, and deletes any file that fails a check.
  */
 using UnityEngine;
 using System;
@@ -55,11 +56,17 @@
 	{
 		public CODE		code		= CODE.FAILED;
 		public TYPE		type;
+		/// <summary>
+		/// Backup generation the result belongs to when type is BACKUP; 0 is the newest backup.
+		/// Always 0 for NORMAL and TEMPORARY.
+		/// </summary>
+		public int		generation;
 		public DateTime	lastUpdateTime;
 		public string[]	value;
 	}
 
 	private int magicNumber;
+	private int backupCount;
 	private string aesIV;
 	private string aesKey;
 	private string storagePath;
@@ -70,10 +77,14 @@
 	/// <summary>
 	/// Both strings are UTF-8 encoded and, with 128-bit block and key sizes, must each encode to
 	/// exactly 16 bytes for the IV and Key assignments to be accepted.
-	/// </summary>
-	public FileManager (int magicNumber = 1, string aesIV = "0000000000000000", string aesKey = "0000000000000000")
+	/// backupCount is the number of backup generations kept per file; values below 1 are treated
+	/// as 1. The newest backup keeps the plain BACKUP suffix and older generations append their
+	/// number, e.g. "save" keeps "saveBACKUP", "saveBACKUP1" and "saveBACKUP2" for a count of 3.
+	/// </summary>
+	public FileManager (int magicNumber = 1, string aesIV = "0000000000000000", string aesKey = "0000000000000000", int backupCount = 1)
 	{
 		this.magicNumber = magicNumber;
+		this.backupCount = Math.Max (1, backupCount);
 		storagePath = Application.persistentDataPath;
 		
 		aes = new AesManaged ();
@@ -119,12 +130,13 @@
 		
 		#endregion
 		
-		// The previous main file is kept as the backup, so Read can still recover the last good
-		// save if the new main file is damaged.
+		// The previous main file becomes the newest backup and every older backup moves one
+		// generation down. The main file is copied without being checked, so a damaged one can
+		// land in the newest backup; the older generations are what Read falls back on then.
 		if (File.Exists (completePath)) {
 			
-			string backupPath = completePath + TYPE.BACKUP.ToString ();
-			File.Copy (completePath, backupPath, true);
+			RotateBackups (completePath);
+			File.Copy (completePath, GetBackupPath (completePath, 0), true);
 			File.Copy (temporaryPath, completePath, true);
 		} else {
 			File.Copy (temporaryPath, completePath, true);
@@ -138,18 +150,18 @@
 		string path = storagePath + "/" + fileName;
 		Result result = ReadInternal (path, TYPE.NORMAL);
 		
-		// Fallback order is main, temporary, backup; a missing or rejected file moves on to the
-		// next one.
+		// Fallback order is main, temporary, then the backups from newest to oldest; a missing or
+		// rejected file moves on to the next one.
 		if (result.code != CODE.SUCCESS) {
 			result = ReadInternal (path, TYPE.TEMPORARY);
 			
 			if (result.code != CODE.SUCCESS) {
-				result = ReadInternal (path, TYPE.BACKUP);
+				result = ReadBackups (path);
 				
 				if (result.code == CODE.SUCCESS) {
-					// Restores the main file from the backup so the next Read succeeds on the
-					// first try.
-					File.Copy (path + TYPE.BACKUP.ToString (), path, true);
+					// Restores the main file from the backup generation that was read so the
+					// next Read succeeds on the first try.
+					File.Copy (GetBackupPath (path, result.generation), path, true);
 				}
 			} else {
 				File.Copy (path + TYPE.TEMPORARY.ToString (), path, true);
@@ -159,15 +171,39 @@
 		return result;
 	}
 
-	private Result ReadInternal (string path, TYPE type = TYPE.NORMAL)
+	/// <summary>
+	/// Tries each backup generation from newest to oldest and returns the first one that passes
+	/// every check. When none does, a FAILED result is preferred over EMPTY, so a rejected backup
+	/// is not hidden behind a missing older one.
+	/// </summary>
+	private Result ReadBackups (string path)
+	{
+		Result firstFailure = null;
+		Result result = null;
+
+		for (int generation = 0; generation < backupCount; generation++) {
+			result = ReadInternal (path, TYPE.BACKUP, generation);
+
+			if (result.code == CODE.SUCCESS) {
+				return result;
+			}
+
+			if (result.code == CODE.FAILED && firstFailure == null) {
+				firstFailure = result;
+			}
+		}
+
+		return (firstFailure != null) ? firstFailure : result;
+	}
+
+	private Result ReadInternal (string path, TYPE type = TYPE.NORMAL, int generation = 0)
 	{
 		
 		Result result = new Result ();
 		result.type = type;
-		
-		if (type != TYPE.NORMAL) {
-			path += type.ToString ();
-		}
+		result.generation = (type == TYPE.BACKUP) ? generation : 0;
+		
+		path = GetTypedPath (path, type, result.generation);
 		
 		// EMPTY is returned only for a missing file; every other failure leaves the code as
 		// FAILED.
@@ -246,6 +282,48 @@
 	}
 
 	/// <summary>
+	/// Moves every backup of the given main path one generation older, starting from the oldest so
+	/// no generation is overwritten before it has been copied on. The oldest generation falls off
+	/// the end; a missing generation leaves the next one as it is.
+	/// </summary>
+	private void RotateBackups (string path)
+	{
+		for (int generation = backupCount - 1; generation > 0; generation--) {
+			string source = GetBackupPath (path, generation - 1);
+
+			if (File.Exists (source)) {
+				File.Copy (source, GetBackupPath (path, generation), true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Generation 0 keeps the plain BACKUP suffix so existing backups are still found; older
+	/// generations append their number.
+	/// </summary>
+	private string GetBackupPath (string path, int generation)
+	{
+		string backupPath = path + TYPE.BACKUP.ToString ();
+
+		if (generation > 0) {
+			backupPath += generation.ToString ();
+		}
+		return backupPath;
+	}
+
+	private string GetTypedPath (string path, TYPE type, int generation)
+	{
+		switch (type) {
+		case TYPE.TEMPORARY:
+			return path + TYPE.TEMPORARY.ToString ();
+		case TYPE.BACKUP:
+			return GetBackupPath (path, generation);
+		default:
+			return path;
+		}
+	}
+
+	/// <summary>
 	/// Closes the stream first so the file is no longer held open when it is deleted.
 	/// </summary>
 	private void Remove (FileStream stream)
